The period page expects all four lists to contain the current year and month. Early in a month or year, before figures exist, that default is not on offer and fails. Each list should then start on the latest offered value not after today's.

On first load the page assigns the current year and month, as strings, to SelectedValue on SYear, SMonth, EYear and EMonth. Nothing checks that the value is among the list's items, and the comment above those assignments already warns that a missing value raises ArgumentOutOfRangeException. Whether the framework throws at that point or quietly keeps the first entry probably depends on the state of the control, but neither is a sensible default. The lists are probably filled from recorded periods, so the gap would come back whenever a new month or year begins before its figures are in.

I want each list to pick the greatest offered number that does not exceed the current one. When the current value is offered, that is the current value, so the normal case stays as it is. Simply checking for the item first would avoid the exception but leave the user on whichever entry comes first. Taking the overall maximum is also wrong for months: with 1, 2, 11 and 12 offered in March, it would choose 12 where 2 is the nearest elapsed month.

Take April 2025, with years 2023 and 2024 and months 1, 2 and 3 on offer. The present lines ask for "2025" and "4", and neither matches an item. The new lines choose 2024 and 3. Comparing parsed integers also means an item stored as "03" is found in March, where the present string "3" misses it. The selection still uses the item's own Value, so the text that is passed on is the one the list holds.

Entries that do not parse as a number are skipped. If a list is empty or holds only later values, no selection is made and the control keeps its own default. Year and month are still chosen independently, so the pair is not guaranteed to be the latest recorded period; that would need a different query. A test should pin down an exact match, a missing current month with both earlier and later ones offered, a zero-padded value and an empty list.

@@ -55,14 +55,27 @@
                     // ahead.
                     Button2.Attributes["onclick"] = "javascript:return check_form();";
 
-                    // Defaults all four lists to the current year and month.
-                    // DateTime.Month.ToString() has no leading zero, so March selects "3". Setting
-                    // SelectedValue to a value missing from a bound list throws
-                    // ArgumentOutOfRangeException.
-                    SYear.SelectedValue = DateTime.Now.Year.ToString();
-                    SMonth.SelectedValue = DateTime.Now.Month.ToString();
-                    EYear.SelectedValue = DateTime.Now.Year.ToString();
-                    EMonth.SelectedValue = DateTime.Now.Month.ToString();
+                    // Defaults all four lists to the current year and month, or to the latest
+                    // earlier value on offer when the current one has no data yet.
+                    SelectLatestUpTo(SYear, DateTime.Now.Year);
+                    SelectLatestUpTo(SMonth, DateTime.Now.Month);
+                    SelectLatestUpTo(EYear, DateTime.Now.Year);
+                    SelectLatestUpTo(EMonth, DateTime.Now.Month);
+                }
+            }
+        }
+
+        // Compares as numbers, so "03" counts as 3. Without a match the list is left alone.
+        private void SelectLatestUpTo(DropDownList ddl, int current)
+        {
+            int latest = int.MinValue;
+            foreach (ListItem item in ddl.Items)
+            {
+                int value;
+                if (int.TryParse(item.Value, out value) && value <= current && value > latest)
+                {
+                    latest = value;
+                    ddl.SelectedValue = item.Value;
                 }
             }
         }
